The piece-building code repeats itself. The same three-line renderer setup (no shadow casting, no shadow receiving, the copied material) is written out in both combine paths. The x and y arithmetic is written twice for piece positions and twice again for texture coordinates. The UV loop also reads the mesh's vertex array afresh on every pass. Any change to how pieces render, or to how the grid maps onto the texture, currently has to be made in several places that can drift apart. Please consolidate this so each rule lives once, with pieces, positions and UVs exactly as they are today.

Today, `CalcPiecePosition` starts both `x` and `y` at `-0.5f * _puzzleSize`. It then adds `0.5f * _pieceSize * (2 * col + 1)` to x and the same expression with `row` to y. The two axes follow one rule and differ only in which index they use. `AdjustUVs` shows the same pattern. After `TransformPoint`, it adds `offset` (half the puzzle size) to `vertex.x` and `vertex.y`, then divides each by `_puzzleSize`. That makes four statements for one mapping applied twice.

The renderer setup is the other duplicate. `Combine` adds a `MeshRenderer` to the piece and sets `castShadows`, `receiveShadows` and `sharedMaterial`. `Combine2` fetches the clone's `MeshRenderer` and sets the same three properties to the same values. If pieces ever need to receive shadows or use a different material source, one path could easily be updated and the other forgotten.

My plan is a small per-axis helper, `CalcPieceCentre(int index)`, that keeps the existing arithmetic in the same order. `CalcPiecePosition` then builds its `Vector2` from `CalcPieceCentre(col)` and `CalcPieceCentre(row)`. On the texture side, `PuzzleToUV(float coord)` returns `(coord + offset) / _puzzleSize` with the same `offset = _puzzleSize / 2`, and the UV loop calls it for x and for y. `ConfigureRenderer(MeshRenderer)` holds the three renderer assignments, and both combine paths call it.

I am leaving `Combine` in place even though `CreatePiece` goes through `Combine2`. It is a working alternative path, and deleting it is not what this refactor is about. I am only making it share the renderer rule.

A merged helper that takes a `Vector2` and returns a `Vector2` would also work. Both call sites already split naturally into x and y, though: one indexes by column and row, the other reads components of a `Vector3`. A float-in, float-out helper fits both without building throwaway vectors. For the same reason I keep the operations in the original order, adding the offset first and dividing second. That way the floating-point results match bit for bit and nothing shifts by a rounding step.

While restructuring `AdjustUVs`, I also read `mesh.vertices` into a local array once. The current loop calls `mesh.vertices.Length` and then `mesh.vertices[i]` inside the loop. In Unity that property returns a fresh copy of the whole array on every access, so a mesh with n vertices is copied n + 1 times. Reading it once gives the same values, because nothing writes to the mesh until `mesh.uv = uvs` after the loop. The loop body shrinks to one transform and one UV assignment. The ordering requirement still holds: `AdjustUVs2` runs after scaling and positioning, so `TransformPoint` sees final world coordinates.

Some worked values, with the puzzle size at 600 and granularity 4, as in the `_Create` tweak, giving a piece size of 150. For row 1 and column 2, the current code gives x = -300 + 75 × 5 = 75 and y = -300 + 75 × 3 = -75. With the helper, `CalcPieceCentre(2)` is 75 and `CalcPieceCentre(1)` is -75, so the position is the same (75, -75). For a vertex at world x = -225, the current code gives (-225 + 300) / 600 = 0.125. `PuzzleToUV(-225)` computes the same expression and returns 0.125. The edges keep their mapping as well: -300 becomes 0 and 300 becomes 1.

The edge cases are the same as before. A zero `_puzzleSize` would divide by zero in both versions, and nothing here guards against it or should start to. Granularity 1 gives index 0 a centre of 0 in both. A renderer that is missing from a cloned slice would throw in `ConfigureRenderer` just as it throws today on the first property set. The moved comments need rewording so their examples describe the helpers: index 0 gives -225 and index 3 gives 225, and the UV example keeps its note about the parent sitting at the origin without scale. Nothing public changes: `BeginPieceCreation`, `CreatePiece` and `EndPieceCreation` keep their signatures, so the grid builder's calls work unchanged. A test should build a 600-unit puzzle of granularity 4, create a piece at (1, 2), and check its local position is (75, -75). It should also check that every child renderer has shadows off and uses the factory's material, and that a child vertex's UV equals (world + 300) / 600 on each axis.

@@ -88,15 +88,23 @@
 	}
 
 	private Vector2 CalcPiecePosition (int row, int col) {
-		// Returns the piece centre relative to the puzzle centre. Example with puzzle 600 and
-		// piece 150: column 0 gives -300 + 75 = -225, column 3 gives -300 + 75 * 7 = 225.
-		float x = -0.5f * _puzzleSize;
-		float y = -0.5f * _puzzleSize;
-
-		x += 0.5f * _pieceSize * (2 * col + 1);
-		y += 0.5f * _pieceSize * (2 * row + 1);
-
-		return new Vector2(x, y);
+		// Returns the piece centre relative to the puzzle centre; columns give x and rows give y.
+		return new Vector2(CalcPieceCentre(col), CalcPieceCentre(row));
+	}
+
+	private float CalcPieceCentre (int index) {
+		// Centre of the piece at this row or column index along one axis. Example with puzzle 600
+		// and piece 150: index 0 gives -300 + 75 = -225, index 3 gives -300 + 75 * 7 = 225.
+		float centre = -0.5f * _puzzleSize;
+		centre += 0.5f * _pieceSize * (2 * index + 1);
+		return centre;
+	}
+
+	private void ConfigureRenderer (MeshRenderer meshRenderer) {
+		// Pieces neither cast nor receive shadows and all draw with the copied material.
+		meshRenderer.castShadows = false;
+		meshRenderer.receiveShadows = false;
+		meshRenderer.sharedMaterial = _material;
 	}
 
 	private void Combine (GameObject go, MeshFilter[] meshFilters) {
@@ -113,9 +121,7 @@
 			combine[i].transform = meshFilters[i].transform.localToWorldMatrix;
 		}
 		meshRenderer = go.AddComponent<MeshRenderer>();
-		meshRenderer.castShadows = false;
-		meshRenderer.receiveShadows = false;
-		meshRenderer.sharedMaterial = _material;
+		ConfigureRenderer(meshRenderer);
 
 		meshFilter = go.AddComponent<MeshFilter>();
 		meshFilter.mesh = new Mesh();
@@ -135,11 +141,7 @@
 			childGo.layer = go.layer;
 			childGo.transform.parent = go.transform;
 
-			MeshRenderer meshRenderer;
-			meshRenderer = childGo.GetComponent<MeshRenderer>();
-			meshRenderer.castShadows = false;
-			meshRenderer.receiveShadows = false;
-			meshRenderer.sharedMaterial = _material;
+			ConfigureRenderer(childGo.GetComponent<MeshRenderer>());
 		}
 
 		float scale;
@@ -157,29 +159,29 @@
 		// leave the source slice mesh unchanged.
 		mesh = meshFilter.mesh;
 
+		Vector3[] vertices;
+		vertices = mesh.vertices;
+
+		int count;
+		count = vertices.Length;
+		Vector2[] uvs;
+		uvs = new Vector2[count];
+		for (int i = 0; i < count; i++) {
+			Vector3 vertex;
+			vertex = go.transform.TransformPoint(vertices[i]);
+
+			uvs[i] = new Vector2(PuzzleToUV(vertex.x), PuzzleToUV(vertex.y));
+		}
+		mesh.uv = uvs;
+	}
+
+	private float PuzzleToUV (float coord) {
+		// Maps a world coordinate across the puzzle span to 0..1 texture space. Example with puzzle
+		// 600: -300 gives 0, 0 gives 0.5, 300 gives 1, when the puzzle parent sits at the world
+		// origin without scale.
 		float offset;
 		offset = _puzzleSize / 2;
-
-		int count;
-		count = mesh.vertices.Length;
-		Vector2[] uvs;
-		uvs = new Vector2[count];
-		for (int i = 0; i < count; i++) {
-			Vector3 vertex;
-			vertex = mesh.vertices[i];
-			vertex = go.transform.TransformPoint(vertex);
-
-			// Maps world x and y across the puzzle span to 0..1 texture space. Example with puzzle
-			// 600: world x -300 gives 0, 0 gives 0.5, 300 gives 1, when the puzzle parent sits at
-			// the world origin without scale.
-			vertex.x += offset;
-			vertex.y += offset;
-			vertex.x /= _puzzleSize;
-			vertex.y /= _puzzleSize;
-
-			uvs[i] = new Vector2(vertex.x, vertex.y);
-		}
-		mesh.uv = uvs;
+		return (coord + offset) / _puzzleSize;
 	}
 
 	private void AdjustUVs2 (GameObject go) {
